When a model property is set, listeners to PropertyChanged learn only the property's name. The event parameter is null whether the property was cleared or given a real value, and the previous value is already gone from the model. A handler that wants to animate from the old value, undo a change or ignore an uninteresting one must keep its own copy. Let notifications from SetProperty also carry the replaced value and the assigned one, and let handlers tell them from notifications raised by hand, which have neither. The property name and event parameter must stay as they are today.

The event arguments hold two things today: the property name and a loosely typed Parameter. SetProperty knows much more than that at the moment of a change. It has the field by reference and the incoming value, and it even logs both on entry, but nearly all of that is dropped before any handler runs. I want the event to pass on what the method already knows.

The two notifying branches look different but deliver the same thing. The null branch calls RaisePropertyChanged with value as the parameter, and value is null there by definition. The other branch calls it with only the name, so the optional parameter falls back to null. A handler therefore sees a null Parameter both when a property is cleared and when it receives real content. The comment in the second branch presents this as a contrast, yet on the receiving side there is none.

The new value can at least be recovered by reading the property from the sender. The old one cannot: field is assigned before the notification goes out, so by the time a handler runs, the previous content is gone from the model. The only place that can save it is SetProperty itself, ahead of the assignment. I take a local copy right after the entry log, before the null test, so both branches share it.

The tempting shortcut is to put the new value into Parameter in the second branch. I reject that because it changes what existing handlers receive: a null they get today would become an object, and any handler that treats a non-null Parameter as something sent on purpose would behave differently. It would also do nothing for the old value. Separate OldValue and NewValue properties leave Parameter with its present meaning.

Null is a legitimate old or new value, so those two properties alone are ambiguous. A model that calls RaisePropertyChanged directly supplies no values, and its event would look the same as a change from null to null. I add a HasValues flag that only the new constructor sets. Handlers check it first, and for events raised by hand it is false. The existing constructor keeps its signature and its optional argument, so any code building the arguments with a name and perhaps a parameter still compiles and gets the same object plus a false flag.

For raising, I don't want to widen the public RaisePropertyChanged with more optional arguments, since that would alter a public signature and blur which combinations make sense. Instead a private method takes ready-made arguments, writes the log line and invokes the event. RaisePropertyChanged builds the two-argument form and hands it over, while SetProperty builds the four-argument form. The log text stays the same on both paths, and so does the null-conditional invocation, which protects against a handler being removed on another thread.

Take an int property called Volume that holds 3 and is set to 7. Under the present lines the handler gets PropertyName "Volume" and a null Parameter, and nothing tells it about the 3. Under the new lines it gets the same name and the same null Parameter, plus OldValue 3, NewValue 7 and HasValues true. Now take a string property Title holding "abc" and set to null. Today the event carries "Title" and null. Afterwards it carries those as well as OldValue "abc", NewValue null and HasValues true, so clearing can be recognised from the event alone.

For reference types the values are references, not snapshots. If a model assigns the same mutable object again and that assignment notifies, OldValue and NewValue are one instance, and a handler cannot see what changed inside it. I accept this, because copying arbitrary objects is not something a base class can do sensibly. There is also a small cost: value types get boxed for the arguments, and the arguments object is now created even when nobody is subscribed, where the null-conditional call used to skip it. Since every set already builds a log string from both values, I consider that negligible.

On the consuming side, the view-model handler in BindData logs e.PropertyName and passes it on to update the bound field. Neither step depends on the new properties, so it should carry on unchanged. DataCollectionBase and ViewModelBase both derive from ModelBase, so anything they set through SetProperty gains the values without being touched. The new raising method is private, so it adds nothing to what derived classes can call.

Tests should pin down the contract from a handler's point of view. Setting an int from 3 to 7 must deliver both values with a null Parameter, and clearing a string must deliver the old text and a null new value. A direct RaisePropertyChanged with a parameter must deliver that parameter, HasValues false and both values null. One more check is worth having: inside the handler, the sender's property should already equal NewValue, which fixes the order of assigning first and notifying second.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// propertyChangedEventArgs that also carries the replaced and the assigned value
+        /// </summary>
+        /// <param name="propertyName">Property</param>
+        /// <param name="obj">Parameter</param>
+        /// <param name="oldValue">value before the change</param>
+        /// <param name="newValue">value after the change</param>
+        public PropertyChangedEventArgs(string propertyName, Object obj, Object oldValue, Object newValue)
+            : this(propertyName, obj)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+            this.HasValues = true;
+        }
+
+        /// <summary>
         /// PropertyName
         /// </summary>
         public virtual string PropertyName { get; }
@@ -33,6 +48,22 @@
         /// Parameter Send With PropertyName
         /// </summary>
         public virtual object Parameter { get; }
+
+        /// <summary>
+        /// True when OldValue and NewValue were supplied with the notification. Null is a valid
+        /// value for both, so check this before relying on them.
+        /// </summary>
+        public virtual bool HasValues { get; }
+
+        /// <summary>
+        /// Value of the property before the change, null when HasValues is false
+        /// </summary>
+        public virtual object OldValue { get; }
+
+        /// <summary>
+        /// Value of the property after the change, null when HasValues is false
+        /// </summary>
+        public virtual object NewValue { get; }
     }
 
 
@@ -65,6 +96,9 @@
         {
             SAFLogger.Log("SetProperty, field = " + field + ", value = " + value + ",propertyName = " + propertyName);
 
+            // Kept because the field is overwritten before the event is raised.
+            T oldValue = field;
+
             // Assigning null over a non-null value always notifies, passing null as the event
             // parameter.
             if (value == null)
@@ -82,7 +116,7 @@
                     // passes null explicitly.
                     if (propertyName != null)
                     {
-                        RaisePropertyChanged(propertyName, value);
+                        NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName, null, oldValue, value));
                     }
                     return true;
                 }
@@ -101,8 +135,9 @@
             field = value;
             if (propertyName != null)
             {
-                // Unlike the null branch, no parameter is sent with the event here.
-                RaisePropertyChanged(propertyName);
+                // The event parameter stays null here too; handlers find the assigned value in
+                // NewValue.
+                NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName, null, oldValue, value));
             }
 
             return true;
@@ -115,12 +150,25 @@
         /// </summary>
         /// <param name="propertyName">the changed model property name</param>
         /// <param name="parameter">propertyName Event Parameter</param>
+        /// <remarks>
+        /// The event raised here has no old and new value, its HasValues is false.
+        /// </remarks>
         public void RaisePropertyChanged(string propertyName, object parameter = null)
         {
-            SAFLogger.Log("RaisePropertyChanged, propertyName = " + propertyName);
+            NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName, parameter));
+        }
+
+
+        /// <summary>
+        /// Sends the prepared event arguments to the PropertyChanged handlers
+        /// </summary>
+        /// <param name="args">event arguments</param>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            SAFLogger.Log("RaisePropertyChanged, propertyName = " + args.PropertyName);
             // Copying the delegate through ?. keeps a handler removed on another thread from
             // causing a null call.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName, parameter));
+            PropertyChanged?.Invoke(this, args);
         }
     }
 }
